When a yield data file has a bad record partway through, such as a decimal moisture value or a short line, the converter returns -1, but only after it has already truncated the output and written part of a map. For a .csv input, that output path is the input itself, so the file the user picked now holds a half-finished map. The converter's remembered position and time have also moved on from records of a file that was rejected. A file that fails to parse should leave every file and the remembered state exactly as they were.

Today `Convert` runs its checks in a fixed order. It checks the extension, then `CheckYieldDataFormat`, then works out file names, copying a .csv input to "-original.csv". Then it opens a `StreamWriter` on the output path and a `StreamReader` on the source, and parses records one at a time while it writes. The format check only looks at the title line, the seven column names and whether characters fall in the printable range. It never calls `Parse`. So a line like "13:05:10, 42.1, -93.2, 20.0, 60.0, 18.5, 3" passes the check, and the failure shows up only inside the loop, where `UInt32.Parse` throws a `FormatException` on "18.5".

By then the damage is done. The `StreamWriter` has truncated the output and the header is written, along with any records before the bad line that were shown. For a .csv input the output path is the path the user picked, so their file now holds a partial map. The raw data survives only in "-original.csv". For a .ydt input, a "-ym.csv" from an earlier good run is overwritten with a fragment. The catch turns the exception into -1 and the usual "is the wrong format!" status, so the caller gets no hint that anything on disk changed.

The second effect is on state. `loadYieldMapRecord` updates `prevLatitude`, `prevLongitude` and `prevTime` every time it runs, and `lastGoodYield` whenever the record has a nonzero distance and swath. MainForm keeps one `Yd2Ym` for its conversions, and the tests do the same, so these fields carry into the next file on purpose. A rejected file should not feed them. Take three records A, B and C, where C has the decimal moisture. The loop parses A, loads it and parses B as the look-ahead. Then it loads B and throws while parsing C as B's look-ahead. The output holds the header and possibly A, and `prevTime` is B's time in seconds. The next file's first record then gets its `deltaGpsTime` and distance measured from B, which belongs to a file the converter refused.

The cure is to parse every data record before touching any file. I will add a private reader that opens the source, skips the title and header lines as the loop does now, calls `Parse` on every remaining line and collects the results into a `List<ValvanixYieldDataRecord>`. `Convert` calls it right after `CheckYieldDataFormat`, while `qualifiedFileName` still names the input. This is the same path the old code read from in all three naming cases: a "-original.csv" input is read as it stands, a .ydt input stays in place, and a .csv input was read from a byte-for-byte copy of itself. A `FormatException` or `ArgumentOutOfRangeException` from that reader reaches the existing catch. It gives the same status text and the same -1, but no copy, output file or state change has happened yet.

I also considered writing the map to a temporary name and renaming it on success. That would protect the output, but it leaves the other two problems. The .csv copy and the state fields would still change, because `loadYieldMapRecord` runs while writing. Parsing first fixes all three at once. It also fits what `CheckYieldDataFormat` already does, which is read the whole file before conversion starts. Yield logs are small text files, so holding the parsed structs in memory costs nothing worth weighing.

With the records in a list, the main loop no longer needs a second parse for the look-ahead. Each line is currently parsed twice, once as `thisData` and again as `nextData` one step earlier. Now the loop walks the list by index. It copies `records[i]` into a local `thisData`, passes that by ref to `loadYieldMapRecord`, and compares `baleNumber` with `records[i + 1]`. The local copy matters because `loadYieldMapRecord` sets `baleRate` to 0 on its argument when the rate is below 1. That change has to stay in the copy and must not leak into the list. It would not affect the comparison anyway, since the comparison reads only `baleNumber`.

The waypoint and visibility rules stay exactly as they are. A record whose next record has the same bale number gets waypoint "0". A record followed by a different bale number is written even when `loadYieldMapRecord` rejected it. The last record gets "0" and is written only if it was accepted. The comments on these branches carry over. The old "read in the first line" sequence of three `ReadLine` calls becomes the two skips in the reader plus the first loop step.

The file naming keeps its three branches with the same conditions: the case-sensitive `Contains("-original.csv")`, then the case-insensitive ".csv" test, then the .ydt default. `tempFileName` goes away, because the map no longer needs a path to read from. The .csv branch still copies the input to "-original.csv" before the `StreamWriter` truncates it, but now only once the records have parsed. Its comment has to change: the copy no longer feeds the conversion, it only keeps the raw data the map replaces. The "-original.csv" branch comment changes to past tense, since the reading has already happened.

The `StreamReader original` local in `Convert` disappears along with its close calls. That covers the explicit `original.Close()` after the loop and the `original?.Close()` in `finally`. The new reader uses a `using` block as `CheckYieldDataFormat` does, so it is closed before the writer opens. That order matters for a .csv input, where the writer truncates the very file that was just read. The `finally` comment says both files are closed, so it must now speak of the output file alone.

An `IOException` while reading still reaches the same message box, and an empty data section behaves as before. If the file has only the title and header, the list is empty and the output gets just the labels. That matches the old loop, where the third `ReadLine` returned null. A trailing blank line still fails as it does today, because `Parse("")` throws on the hours field. I am deliberately not skipping blank lines, since that would turn some -1 results into 0 and change what the existing tests see.

Callers will notice three things, all on failure paths. A .csv input with a bad record is left unchanged and gets no "-original.csv". A .ydt input's existing "-ym.csv" survives a failed run. A rejected file no longer moves the stored previous position, time or last good yield. Every success path writes the same lines in the same order, because `loadYieldMapRecord` still runs once per record in file order.

The comments need matching updates. The class summary should say that a file is parsed completely before output and that a failed file leaves the state alone. The `Convert` summary should say a record that does not parse is caught before any file is created or overwritten. The new reader gets a summary stating that it throws whatever `Parse` throws.

For the tests, the existing cases still hold. A file with a bad record still returns -1, and a wrong extension still returns -1 before anything is read. New cases should pin the on-disk result. For a .ydt with a bad third record: -1, and no "-ym.csv" appears, or an existing one keeps its contents. For a .csv with a bad record: -1, the input bytes are unchanged, and no "-original.csv" exists. For state: converting a good file after a failed one on the same instance should give the same output as converting it after only the earlier good files.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Converts one yield data file at a time into a yield map CSV. Position, time and last good
-    /// yield are kept between calls, so records must be fed in file order.
+    /// yield are kept between calls, so records must be fed in file order. Every record of a file
+    /// is parsed before its output is written, so a file that fails to parse leaves that state,
+    /// its input and any earlier output unchanged.
     /// </summary>
     class Yd2Ym
     {
@@ -51,18 +53,17 @@
         /// <summary>
         /// Returns 0 on success and -1 when the extension, format or file access fails. Extension
         /// and format errors go to the status bar; IO and security errors go to a message box.
+        /// A record that does not parse is found before any file is copied, created or overwritten.
         /// </summary>
         public int Convert(String qualifiedFileName)
         {
             // open the .ydt file and if it is a proper yield data file, continue
             System.IO.FileInfo ydFile = new System.IO.FileInfo(qualifiedFileName);
             StreamWriter yieldMapFile = null;
-            StreamReader original = null;
 
             try
             {
                 var showData = false;
-                var tempFileName = "";
 
                 // quick check to see if the file has an extension that is acceptable
                 if (string.Compare(ydFile.Extension, ".CSV", StringComparison.CurrentCultureIgnoreCase) != 0 && string.Compare(ydFile.Extension, ".YDT", StringComparison.CurrentCultureIgnoreCase) != 0)
@@ -77,64 +78,54 @@
                     return (-1);
                 }
 
-                // construct a .csv file name and open it readonly
+                // Every data record is parsed before any file is copied, created or truncated. A
+                // record that does not parse ends the conversion here with -1, leaving the input,
+                // any earlier map and the stored previous position and time untouched.
+                var records = ReadYieldDataRecords(qualifiedFileName);
+
+                // construct the name of the yield map file
                 if (ydFile.Name.Contains("-original.csv"))
                 {
-                    // An input already named "-original.csv" is read as it stands, and the map goes
-                    // to the .csv name it was kept from.
-                    tempFileName = qualifiedFileName;
+                    // An input already named "-original.csv" was read as it stands, and the map
+                    // goes to the .csv name it was kept from.
                     qualifiedFileName = qualifiedFileName.Replace("-original.csv", ".csv");
                 }
                 else if (ydFile.Name.IndexOf(".csv", StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    // The input is copied to "-original.csv" and read from that copy, because the
-                    // StreamWriter below truncates the input path before anything is read.
-                    tempFileName = qualifiedFileName.Replace(ydFile.Extension, "-original.csv");
-                    ydFile.CopyTo(tempFileName, true);
+                    // The map replaces the input, so the input is first kept as "-original.csv".
+                    // Its records are already in memory; the copy only preserves the raw data.
+                    ydFile.CopyTo(qualifiedFileName.Replace(ydFile.Extension, "-original.csv"), true);
                 }
                 else
                 {
                     // A .ydt input stays in place, and its output gets a "-ym.csv" name beside it.
-                    tempFileName = qualifiedFileName;
                     qualifiedFileName = qualifiedFileName.Replace(ydFile.Extension, "-ym.csv");
                 }
 
-                // open the original data to read and the new yield map file to write
+                // open the new yield map file to write
                 yieldMapFile = new StreamWriter(qualifiedFileName);
-                original = new StreamReader(tempFileName);
-
-                var thisData = new ValvanixYieldDataRecord();
-                var nextData = new ValvanixYieldDataRecord();
+
                 var ymData = new YieldMapRecord();
 
                 // write the data headers to the new file
                 yieldMapFile.WriteLine(ymData.Labels());
 
-                // read in the first line 
-                var line = original.ReadLine();
-                // The first two lines are the title and column header already checked by
-                // CheckYieldDataFormat; the third is the first data record.
-                line = original.ReadLine();
-                line = original.ReadLine();
-
-                // we have a data line, so move it into the HTiPR structure and translate it to the YDFM structure
-                while ( line != null )
+                // translate each parsed data record to the yield map structure
+                for (var i = 0; i < records.Count; i++)
                 {
                     // loadYieldMapRecord advances the stored previous position and time, so it
-                    // runs exactly once per line, in file order. Each line is parsed twice: once
-                    // here and once as nextData for the look-ahead.
-                    thisData.Parse(line);
+                    // runs exactly once per record, in file order. It may zero the bale rate of
+                    // this copy; the list keeps the values as parsed.
+                    var thisData = records[i];
                     showData = loadYieldMapRecord(ref thisData, ref ymData);
 
-                    // read the next line to determine if this was a nonzero fractional bale
-                    line = original.ReadLine();
-                    if (line != null)
+                    // look at the next record to determine if this was a nonzero fractional bale
+                    if (i + 1 < records.Count)
                     {
-                        nextData.Parse(line);
-                        // A record whose bale number differs from the next line's is written even
-                        // when loadYieldMapRecord rejected it, so every bale boundary appears in
-                        // the map.
-                        if (nextData.baleNumber == thisData.baleNumber)
+                        // A record whose bale number differs from the next record's is written
+                        // even when loadYieldMapRecord rejected it, so every bale boundary appears
+                        // in the map.
+                        if (records[i + 1].baleNumber == thisData.baleNumber)
                         {
                             // nonzero fractional bale
                             ymData.waypoint = "0";
@@ -144,8 +135,6 @@
                             // current data point is a whole bale
                             showData = true;
                         }
-
-                        // reached the end of the original file so just give this a waypoint
                     }
                     else
                     {
@@ -160,7 +149,6 @@
                     }
                 }
 
-                original.Close();
                 yieldMapFile.Close();
 
                 StatusMessage("Successfully converted: " + ydFile.Name);
@@ -183,12 +171,40 @@
             }
             finally
             {
-                // Closes both files on every path, also when a record fails to parse; closing twice
-                // is harmless.
-                original?.Close();
+                // Closes the output file on every path, also when writing fails; closing twice is
+                // harmless.
                 yieldMapFile?.Close();
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Reads every data record of a file that passed CheckYieldDataFormat. The title and the
+        /// column header are skipped; each later line, blank ones included, must parse, else the
+        /// FormatException or ArgumentOutOfRangeException from Parse reaches the caller.
+        /// </summary>
+        private List<ValvanixYieldDataRecord> ReadYieldDataRecords(String fileName)
+        {
+            var records = new List<ValvanixYieldDataRecord>();
+
+            // The reader is closed before Convert opens its writer, which may truncate this path.
+            using (StreamReader original = new StreamReader(fileName))
+            {
+                // The first two lines are the title and column header already checked by
+                // CheckYieldDataFormat; the third is the first data record.
+                original.ReadLine();
+                original.ReadLine();
+
+                string line;
+                while ((line = original.ReadLine()) != null)
+                {
+                    var record = new ValvanixYieldDataRecord();
+                    record.Parse(line);
+                    records.Add(record);
+                }
+            }
+
+            return (records);
         }
 
         private void StatusMessage(String processStatusMsg)
